In the DreiWegeMischerMerkmale data block numbered 2 and 0, every storage key is typed out three times as a bare string: when it is read, when it is written and when it is registered. A typo in any one of these compiles without complaint and only shows once a value is accessed.

Each of the six keys should be spelled in exactly one place, so that reading, writing and registration cannot drift apart. The key texts, their types and their registration order must stay exactly as they are, because saved data depends on them, and nothing may change for callers.

The class exposes six properties, and each one hands a string key to GetValue in its getter and to SetValue in its setter. The constructor then passes the same six strings to AddPropertyDefinition together with a type. That makes eighteen string literals for six keys. Nothing ties the three spellings of one key together except that somebody typed them identically.

The weakness is that the compiler cannot help. If the setter of FestgelegteProduktfolgeId were to say "FestgelegteProduktFolgeId", the class would still build. What happens next depends on how DataBlock treats an unregistered key, which I still have to check, but it is probably either an exception on first access or a value that never comes back. FestgelegteRücklaufTemperatur is the most exposed key, because it contains an ü, and someone may well type it as "ue" on another keyboard.

I want one private constant per key, used by the getter, the setter and the registration. A misspelled constant name is then a compile error, and the key text itself stands once. The constants need names that differ from the properties, since a class cannot have two members with the same name, so I append Key to the full property name. The names get long, but the link between a property and its key stays obvious.

The tempting alternative is nameof on the property, which would need no constants at all because every key currently equals its property name. I decide against it because it ties the stored name to the C# name. Anyone renaming a property with a refactoring tool would silently rename the key as well, and blocks saved earlier would probably no longer match. With a constant holding the literal text, a property can be renamed while the key stays put. I put that reason in a comment above the constants, because otherwise the next reader may well "simplify" them to nameof.

I also considered driving the registration from a table of names and types in a loop. That would shorten the constructor a little, but the getters and setters would still need the key by name, so the table would not remove the duplication that matters. Six plain AddPropertyDefinition calls are easy to read, and they keep the order visible, with AntriebsArt last.

Behaviour has to stay identical. Take a block whose FestgelegteVorlaufTemperatur is set to 55.0. Today the setter calls SetValue with "FestgelegteVorlaufTemperatur" and 55.0, and the getter asks for the same text as a double?. Afterwards both pass FestgelegteVorlaufTemperaturKey, whose value is that very text, so the base class receives the same arguments. Setting AntriebsArt to null likewise still reaches SetValue as the key "AntriebsArt" with null. The difference appears only when someone slips: a getter written with the literal "FestgelegteRuecklaufTemperatur" compiles today, whereas a reference to a constant spelled that way does not.

Callers need no adjustment. The class is the target of a map from DreiWegeMischerMerkmale, and its type is returned by the data block type mapping. Both rely on the public properties and the type name, and neither of those changes. I keep the constants private for the same reason: the mapping should see no new members, and no other code should start to depend on the keys through this class. The header comment gains a sentence saying where the keys live, so that someone adding a seventh key follows the same pattern.

One risk remains, and it moves rather than disappears. A typo inside a constant's text would now be consistent everywhere, so setting and reading a value in memory would work while the stored name is wrong. A test should therefore compare the registered names with the six literal strings written out in the test, including the ü, and check that the two temperatures are registered as double? and the other four as string. A second test should set each property to a distinct value and read all six back, which catches a getter or setter that uses the constant of a neighbouring property.

@@ -1,7 +1,8 @@
 /*
  * Declares the DreiWegeMischerMerkmale data block with the numbers 2 and 0. It holds the five keys
  * of the class registered with 1 and 0, plus the string key AntriebsArt. Each value is read and
- * written through the DataBlock base class after the constructor registers it.
+ * written through the DataBlock base class after the constructor registers it. The text of each key
+ * stands once, in a private constant that the getter, the setter and the constructor share.
  */
 using System;
 using Talrovel.Core.IronPersistence;
@@ -16,34 +17,44 @@
     [DataBlockDefinition(2, 0, "DreiWegeMischerMerkmale")]
     public class DataBlockDreiWegeMischerMerkmale_2_0 : DataBlock
     {
+        // Keys under which the values are stored. Saved data depends on these texts, so they are
+        // written out instead of being derived with nameof: renaming a property must not change
+        // its key.
+        private const string FestgelegteVorlaufTemperaturKey = "FestgelegteVorlaufTemperatur";
+        private const string FestgelegteRücklaufTemperaturKey = "FestgelegteRücklaufTemperatur";
+        private const string FestgelegterDatanormLinkKey = "FestgelegterDatanormLink";
+        private const string FestgelegteProduktfolgeIdKey = "FestgelegteProduktfolgeId";
+        private const string FestgelegteBauteilIdKey = "FestgelegteBauteilId";
+        private const string AntriebsArtKey = "AntriebsArt";
+
         public double? FestgelegteVorlaufTemperatur
         {
-            get { return GetValue<double?>("FestgelegteVorlaufTemperatur"); }
-            set { SetValue("FestgelegteVorlaufTemperatur", value); }
+            get { return GetValue<double?>(FestgelegteVorlaufTemperaturKey); }
+            set { SetValue(FestgelegteVorlaufTemperaturKey, value); }
         }
 
         public double? FestgelegteRücklaufTemperatur
         {
-            get { return GetValue<double?>("FestgelegteRücklaufTemperatur"); }
-            set { SetValue("FestgelegteRücklaufTemperatur", value); }
+            get { return GetValue<double?>(FestgelegteRücklaufTemperaturKey); }
+            set { SetValue(FestgelegteRücklaufTemperaturKey, value); }
         }
 
         public string FestgelegterDatanormLink
         {
-            get { return GetValue<string>("FestgelegterDatanormLink"); }
-            set { SetValue("FestgelegterDatanormLink", value); }
+            get { return GetValue<string>(FestgelegterDatanormLinkKey); }
+            set { SetValue(FestgelegterDatanormLinkKey, value); }
         }
 
         public string FestgelegteProduktfolgeId
         {
-            get { return GetValue<string>("FestgelegteProduktfolgeId"); }
-            set { SetValue("FestgelegteProduktfolgeId", value); }
+            get { return GetValue<string>(FestgelegteProduktfolgeIdKey); }
+            set { SetValue(FestgelegteProduktfolgeIdKey, value); }
         }
 
         public string FestgelegteBauteilId
         {
-            get { return GetValue<string>("FestgelegteBauteilId"); }
-            set { SetValue("FestgelegteBauteilId", value); }
+            get { return GetValue<string>(FestgelegteBauteilIdKey); }
+            set { SetValue(FestgelegteBauteilIdKey, value); }
         }
 
         /// <summary>
@@ -52,8 +63,8 @@
         /// </summary>
         public string AntriebsArt
         {
-            get { return GetValue<string>("AntriebsArt"); }
-            set { SetValue("AntriebsArt", value); }
+            get { return GetValue<string>(AntriebsArtKey); }
+            set { SetValue(AntriebsArtKey, value); }
         }
 
         /// <summary>
@@ -62,12 +73,12 @@
         /// </summary>
         public DataBlockDreiWegeMischerMerkmale_2_0()
         {
-            AddPropertyDefinition("FestgelegteVorlaufTemperatur", typeof(double?));
-            AddPropertyDefinition("FestgelegteRücklaufTemperatur", typeof(double?));
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(String));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(String));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(String));
-            AddPropertyDefinition("AntriebsArt", typeof(String));
+            AddPropertyDefinition(FestgelegteVorlaufTemperaturKey, typeof(double?));
+            AddPropertyDefinition(FestgelegteRücklaufTemperaturKey, typeof(double?));
+            AddPropertyDefinition(FestgelegterDatanormLinkKey, typeof(String));
+            AddPropertyDefinition(FestgelegteProduktfolgeIdKey, typeof(String));
+            AddPropertyDefinition(FestgelegteBauteilIdKey, typeof(String));
+            AddPropertyDefinition(AntriebsArtKey, typeof(String));
         }
     }
 }
